Payment methods can only be saved one at a time: one call inserts a single new row, another updates a single stored one. Whoever maintains several methods together has to make a separate call for each, and if one fails halfway the earlier ones are already stored and the table is left half changed. We want to save a mixed list of new and existing payment methods for a company in one operation that stores everything or nothing. An item that refers to a method that does not exist should stop the save and say which id is missing. Existing single saves must behave as they do now.

Today the write side works on exactly one entity per call. guardar takes one dataNew and opens its own AbstractEntityDataContext for the company; actualizar does the same, looks the row up by intPkIdMetodoPago, assigns strCodigo and strDescripcion, and submits. The maintenance page saves an item that way and then reads the list again. Nothing joins two saves, so a caller with several rows gets several independent submits.

Take a list with a new method, key 0 and code "TR", followed by an update carrying key 99, where no row 99 is stored. With the present methods the caller runs guardar and then actualizar. The first submit goes through and "TR" is stored. In the second, FirstOrDefault gives null and the assignment to data.strCodigo throws a NullReferenceException. The table now holds half of what was asked, and the error does not say which id was wrong.

A loop over guardar and actualizar inside a new method would not help, because each of them owns its context and submits by itself. Wrapping that loop in an outer transaction would work, but it drags in another dependency and possibly promotes connections. LINQ to SQL already runs a single SubmitChanges in one transaction when none is active, so the natural shape is one context, all the work queued on it, and one submit at the end. I add that as guardarLista, next to guardar, and leave the two existing signatures alone.

The method has to tell new items from stored ones. I treat key 0 as new and any other key as a reference to an existing row. That rests on intPkIdMetodoPago being generated by the database, which is probably so but still has to be checked against the mapping. The alternative, inserting whatever key is not found, would turn a stale or mistyped id into a surprise new payment method, so I reject it. An unknown key is an error, and it is raised as a KeyNotFoundException that lists the ids.

The check for missing keys comes before the loop that queues inserts and copies values. For the example above, claves is 99, the dictionary is empty, faltantes holds 99, and the call ends with "No existen metodos de pago con id: 99" without storing "TR". If the second item carries key 3 instead and row 3 exists, the new item is queued for insert, row 3 takes the item's code and description, and both go out in the same submit. Loading the stored rows with one Contains query also avoids a lookup per item; the number of keys becomes the number of SQL parameters, which is no concern for a table this small.

An update through the list must mean the same as an update through actualizar: only the code and the description travel, and any other field on the passed entity is ignored. Writing those two assignments twice invites them to drift apart the day a third editable field appears, so I move them into a private helper, copiarEditables, used by both. The comment in actualizar that speaks of the assignments below has to follow. Its outcome does not change, including the NullReferenceException for an unknown key, which now surfaces inside the helper.

A few edges settle themselves. An empty list finds no keys, queues nothing and submits nothing. If the same stored key appears twice, both copies land on the same tracked row and the last one wins, which matches what two successive updates give. Items that come from an earlier read are safe to pass as updates, since only their values are copied and they are never attached to the new context.

Tests should pin down the mixed case with one insert and one update, the list with an unknown key where the row count afterwards is unchanged and the message names the id, and an update whose other fields differ from the stored row and leave it untouched. I would also keep one check on actualizar alone, to show that sharing the helper does not alter what it writes.

@@ -3,7 +3,8 @@
  * tbl_Maestro_Metodos_Pago rows, and obtenerTodosSelect turns them into eGenericaMaestros
  * id/description items with state fixed at 1 for selection lists. guardar inserts the caller's
  * entity unchanged. actualizar finds the stored row by the key in the passed entity and copies
- * over just its code and description.
+ * over just its code and description. guardarLista does both for a mixed list in one submit, so
+ * the list is stored completely or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,41 @@
             }
         }
 
+        // Items with key 0 are new and get inserted. Any other key must belong to a stored row,
+        // which takes over the item's code and description.
+        public void guardarLista(int idEmpresa, List<tbl_Maestro_Metodos_Pago> lstItems)
+        {
+            using (var conn = new AbstractEntityDataContext(idEmpresa))
+            {
+                var claves = lstItems.Where(x => x.intPkIdMetodoPago != 0)
+                                     .Select(x => x.intPkIdMetodoPago).Distinct().ToList();
+                var guardados = conn.tbl_Maestro_Metodos_Pago
+                                    .Where(x => claves.Contains(x.intPkIdMetodoPago))
+                                    .ToDictionary(x => x.intPkIdMetodoPago);
+
+                var faltantes = claves.Where(x => !guardados.ContainsKey(x)).ToList();
+                if (faltantes.Count > 0)
+                {
+                    throw new KeyNotFoundException("No existen metodos de pago con id: " + string.Join(", ", faltantes));
+                }
+
+                foreach (var item in lstItems)
+                {
+                    if (item.intPkIdMetodoPago == 0)
+                    {
+                        conn.tbl_Maestro_Metodos_Pago.InsertOnSubmit(item);
+                    }
+                    else
+                    {
+                        copiarEditables(item, guardados[item.intPkIdMetodoPago]);
+                    }
+                }
+
+                // A single SubmitChanges is a single transaction: all items are stored or none.
+                conn.SubmitChanges();
+            }
+        }
+
         public void guardar(int idEmpresa, tbl_Maestro_Metodos_Pago dataNew)
         {
             using (var conn = new AbstractEntityDataContext(idEmpresa))
@@ -57,16 +93,22 @@
 
             using (var conn = new AbstractEntityDataContext(idEmpresa))
             {
-                // The found row is tracked by this context, so SubmitChanges writes back the two
-                // assignments below. Other fields in dataNew have no effect.
+                // The found row is tracked by this context, so SubmitChanges writes back the fields
+                // set by copiarEditables. Other fields in dataNew have no effect.
                 data = conn.tbl_Maestro_Metodos_Pago.Where(x => x.intPkIdMetodoPago == dataNew.intPkIdMetodoPago).FirstOrDefault();
 
-                data.strCodigo = dataNew.strCodigo;
-                data.strDescripcion = dataNew.strDescripcion;
+                copiarEditables(dataNew, data);
 
                 conn.SubmitChanges();
             }
         }
+
+        // The only fields an update may change on a stored row.
+        private static void copiarEditables(tbl_Maestro_Metodos_Pago origen, tbl_Maestro_Metodos_Pago destino)
+        {
+            destino.strCodigo = origen.strCodigo;
+            destino.strDescripcion = origen.strDescripcion;
+        }
     }
 
 }
